The popup manager keeps each queued request in two separate lists, one for the popup type and one for its data, and every operation on the queue has to touch both in the same way. Nothing but care keeps them aligned, and when releasing a removed request's data fails partway, later popups can open with data meant for another. A queued type and its data should be held as one thing that cannot come apart. Queue order, public methods and their defaults must stay as they are, so existing callers notice nothing in normal use.

The queue is conceptually a list of requests, each being a popup type plus the data that popup should receive. Today it is stored as `m_pPopupList` and `m_pPopupDataList`, and the only link between a type and its data is that they sit at the same index. The class comment itself states this as a rule the rest of the code must respect, which tells me the structure does not express it.

The cost shows up wherever the queue is touched. Appending calls `Add` twice, inserting calls `Insert` twice, requeuing the interrupted popup in `forcePopup` inserts twice, opening reads from both and removes from both, and clearing and teardown do everything in pairs. None of these pairs is wrong in the ordinary case, but any new queue operation has to remember the second half, and forgetting it produces a popup with the wrong data instead of an obvious failure.

There is one place where the pairing can already break. `removePopup` with a type removes the entry from the type list, then calls `remove()` on the data, and only then removes the data entry. Between the first and last step the lists have different lengths. If the data's `remove()` throws, they stay that way for as long as the manager keeps using them, until something clears both.

Take a queue holding `E_MY_INFO` with null data and `E_SHOP_COMMON` with data A, and call `removePopup(E_SHOP_COMMON)`. The index found is 1. Suppose A's `remove()` throws: the type list is now just `E_MY_INFO`, while the data list is still null, A. A later `addPopup(E_OPTION, B)` gives types `E_MY_INFO`, `E_OPTION` against data null, A, B, so `E_OPTION` sits at index 1 and is handed A. With single entries, the whole request leaves the list before A is released, the exception still reaches the caller, and the later add gives `E_MY_INFO` with null and `E_OPTION` with B.

So I want one list whose element carries both values. A small private struct, `PopupRequest`, with readonly type and data fields is enough. Readonly fields mean an entry is replaced or removed as a whole, never half updated. Being a private nested type, it adds nothing to what other files can use. I keep the field name `m_pPopupList`, since it is still the list of queued popups, and drop the second list entirely.

I considered keeping the two lists and hiding the paired calls behind private add and remove helpers. That shortens the call sites but leaves the alignment rule in place for the helpers to uphold, and the gap during removal would still need its own care. A dictionary from type to data is no good either: nothing in the add methods prevents the same type being queued twice with different data, and the queue is ordered. One ordered list of pairs matches what the code already means.

With a single list, `addPopup` and `addPopupInsert` differ only in the position. Inserting at `Count` is the same as appending, so `addPopup` can pass `m_pPopupList.Count` to `addPopupInsert` and the check that opens a popup when none is current lives once. With two requests waiting and a popup on screen, a new one goes to index 2, exactly where `Add` puts it. With an empty queue and no current popup it goes to index 0 and opens at once, as now. An insertion index beyond the end still throws from `Insert` before anything is queued.

The lookups by type need a predicate now that the element is no longer the bare enum. In `isAddPopup` the hand-written loop returning true on the first match is simply `Exists`, after the existing check on the current popup. In `removePopup`, `FindIndex` gives the first matching position or -1, the same contract as `IndexOf`, so only the first queued entry of a type goes and an absent type still does nothing. I take the data out before removing the entry, because the index means something else afterwards.

`openPopup` keeps its sequence: fetch the instance, pass the data, open, subscribe, reparent, then remove the entry. I am deliberately not moving the removal earlier. If a popup's `open()` queued something at index 0, removing index 0 afterwards would drop the newcomer, and that holds before and after this change. Fixing it would alter when the queue shrinks relative to opening, which is a behavioural question of its own and should not ride along with a restructuring. The comment there does need rewriting, since its stated reason is keeping two lists aligned.

Most callers in the program go through `forcePopup`, so that path matters most. It still puts the interrupted popup's type and data at the front, only as one entry, and then unsubscribes and hides it as before. The comments in the class header, in `Awake` and in `remove` all speak of lists in the plural, so they need to follow. `remove` still leaves the field null, and `init` still creates a list only when there is none.

What a caller can notice is confined to the window inside `removePopup`. If the data's `remove()` throws, the queue is left consistent where it was skewed. Likewise, if that method queued another popup at the front, the entry dropped would be the intended one and not whatever had shifted into its index. When `remove()` does neither, the results are the same.

Tests should pin the pairing more than the storage. Queue several requests with distinct data behind an open popup, include one inserted at the front and two of the same type, close popups in turn, and check that each receives its own data in order. Removing a type queued twice should release only the first one's data. A data object whose `remove()` throws, followed by another add, should cover the failure case, and forcing a popup over one with data should show that data being passed back when it reopens.

@@ -1,6 +1,6 @@
 /*
- * Singleton that shows popups one at a time. Requests go into two parallel lists, one of types and
- * one of data, which must stay index-aligned. openPopup takes an entry, fetches the instance from
+ * Singleton that shows popups one at a time. Requests go into one list, each entry holding a popup
+ * type together with its data. openPopup takes an entry, fetches the instance from
  * PopupCreator, passes the data, opens it and subscribes to its close event. When that popup
  * closes, onClosePopupComplete clears the current slot and opens the head of the queue, so
  * requests drain in order.
@@ -17,8 +17,22 @@
 		public Transform m_Parent;
 		public PopupCreator m_Creator;
 
-		private List<E_POPUP_TYPE>	m_pPopupList;
-		private List<PopupData>		m_pPopupDataList;
+		/// <summary>
+		/// One queued popup: the type to open and the data to pass to it, which may be null.
+		/// </summary>
+		private struct PopupRequest
+		{
+			public readonly E_POPUP_TYPE	m_eType;
+			public readonly PopupData		m_pData;
+
+			public PopupRequest(E_POPUP_TYPE eType, PopupData pData)
+			{
+				m_eType = eType;
+				m_pData = pData;
+			}
+		}
+
+		private List<PopupRequest>	m_pPopupList;
 
 		private Popup				m_pCurrentPopup;
 
@@ -27,7 +41,7 @@
 
 		void Awake()
 		{
-			// A second manager returns here without init, leaving its lists null; only the first
+			// A second manager returns here without init, leaving its list null; only the first
 			// one becomes instance.
 			if( instance != null)
 			{
@@ -42,26 +56,19 @@
 		public void init()
 		{
 			if( m_pPopupList == null)
-				m_pPopupList = new List<E_POPUP_TYPE>();
-			if( m_pPopupDataList == null)
-				m_pPopupDataList = new List<PopupData>();
+				m_pPopupList = new List<PopupRequest>();
 
 			m_Creator.init();
 		}
 
 		public void addPopup(E_POPUP_TYPE eType, PopupData pPopupData = null)
 		{
-			m_pPopupList.Add(eType);
-			m_pPopupDataList.Add(pPopupData);
-
-			if( m_pCurrentPopup == null)
-				openPopup();
+			addPopupInsert(eType, pPopupData, m_pPopupList.Count);
 		}
 
 		public void addPopupInsert(E_POPUP_TYPE eType, PopupData pPopupData = null, int nInsert = 0)
 		{
-			m_pPopupList.Insert(nInsert, eType);
-			m_pPopupDataList.Insert(nInsert, pPopupData);
+			m_pPopupList.Insert(nInsert, new PopupRequest(eType, pPopupData));
 
 			if( m_pCurrentPopup == null)
 				openPopup();
@@ -76,8 +83,7 @@
 		{
 			if( m_pCurrentPopup != null)
 			{
-				m_pPopupList.Insert(0, m_pCurrentPopup.PopupType);
-				m_pPopupDataList.Insert(0, m_pCurrentPopup.popupData);
+				m_pPopupList.Insert(0, new PopupRequest(m_pCurrentPopup.PopupType, m_pCurrentPopup.popupData));
 				
 				m_pCurrentPopup.onCloseEvent -= onClosePopupComplete;
 				m_pCurrentPopup.gameObject.SetActive(false);
@@ -94,13 +100,7 @@
 			if( m_pCurrentPopup != null && m_pCurrentPopup.PopupType == eType)
 				return true;
 
-			for( int i =0; i < m_pPopupList.Count; i++)
-			{
-				if( m_pPopupList[i] == eType)
-					return true;
-			}
-
-			return false;
+			return m_pPopupList.Exists(pRequest => pRequest.m_eType == eType);
 		}
 
 		/// <summary>
@@ -128,18 +128,18 @@
 			if( m_pPopupList.Count <= nIndex)
 				return;
 			
-			m_pCurrentPopup = m_Creator.getPopup(m_pPopupList[nIndex]);
-			m_pCurrentPopup.setData(m_pPopupDataList[nIndex]);
+			PopupRequest pRequest = m_pPopupList[nIndex];
+			m_pCurrentPopup = m_Creator.getPopup(pRequest.m_eType);
+			m_pCurrentPopup.setData(pRequest.m_pData);
 			m_pCurrentPopup.open();
 			m_pCurrentPopup.onCloseEvent += onClosePopupComplete;
 
 			if( m_Parent != null)
 				m_pCurrentPopup.gameObject.transform.SetParent(m_Parent);
 
-			// Removing after open keeps the two lists aligned by index; the entry is consumed
-			// whether or not it was at the head.
+			// The entry stays queued until the popup has opened; it is consumed whether or not it
+			// was at the head.
 			m_pPopupList.RemoveAt(nIndex);
-			m_pPopupDataList.RemoveAt(nIndex);
 		}
 
 
@@ -204,13 +204,13 @@
 		{
 			// Drops only the first queued entry of this type and releases its data; a popup
 			// already on screen is left alone.
-			int nIndex = m_pPopupList.IndexOf(eType);
+			int nIndex = m_pPopupList.FindIndex(pRequest => pRequest.m_eType == eType);
 			if( nIndex >= 0)
 			{
+				PopupData pPopupData = m_pPopupList[nIndex].m_pData;
 				m_pPopupList.RemoveAt(nIndex);
-				if( m_pPopupDataList[nIndex] != null)
-					m_pPopupDataList[nIndex].remove();
-				m_pPopupDataList.RemoveAt(nIndex);
+				if( pPopupData != null)
+					pPopupData.remove();
 			}
 		}
 
@@ -223,17 +223,14 @@
 			}
 
 			m_pPopupList.Clear();
-			m_pPopupDataList.Clear();
 		}
 
 		public void remove()
 		{
-			// After this the lists are null; init creates new ones before the manager can queue
+			// After this the list is null; init creates a new one before the manager can queue
 			// again.
 			m_pPopupList.Clear();
 			m_pPopupList = null;
-			m_pPopupDataList.Clear();
-			m_pPopupDataList = null;
 			m_Creator.remove();
 			instance = null;
 		}
